When the same ancestor appears more than once in the ancestors chart, as happens when cousins marry, only the first appearance gets its parent link. A repeated couple stands unlinked in its later place, and a repeated person with a different partner is linked across to the earlier place. Every drawn pair should be linked where it stands. Looking up a person should still give the first appearance.

PersonLookup holds one container per person. When a person who is already registered turns up in a later pair, the new node still goes into its group, but no container is made for it. AddParentSetConnections then fetches both containers from PersonLookup by person, so the connector for that pair is built from wherever each parent was registered first, not from the group just filled. The chart walks Connections to draw its links, so the later pair ends up without one of its own.

Take parents A and B, first placed in group one and again in group two. At present Connections receives two connectors, and both carry the containers of group one; group two has none. With the new lines the second connector carries the two containers of group two. Now take A with B in group one, and A with a different partner C in group two. At present the second connector joins A's container in group one to C's container in group two, a link that crosses the chart. Afterwards both ends belong to group two.

I make a container for every node in the row, register it only if the person has no entry yet, and hand the pair's two containers straight to AddParentSetConnections. The other route would be to let PersonLookup be overwritten by the latest appearance, and that would link each pair where it stands too, but a repeated person would still have a single entry, that of the last appearance and not the first. It would also change which node GetDiagramNode gives the chart for a person. Keeping the first entry leaves that lookup as it is, and it leaves the set of registered people unchanged as well. AddParentSetConnections is private, so changing its parameters affects no caller outside the class.

The number of connectors stays at no more than one per pair, and for people who appear once the containers are the same objects as those in the lookup, so an ordinary tree gives the same result. One case shifts slightly. The test against NodeType.Empty now looks at the nodes in this row rather than at the first appearances. A recorded person whose first name is "Unknown" may be Empty in one column and SmallEmpty in another, and a pair of such people repeated as SmallEmpty now gets a connector, just as any other SmallEmpty pair does. That follows the rule already stated in the method's comment. The marriage dates on a connector probably come from the people and not from their position, so the earliest year should not move, but that is worth checking in ParentAncestorsConnector.

A test should build a row in which one couple occurs twice and check that there are two connectors whose containers refer to two different groups. A second test should repeat only one parent with another partner and check that both ends share a group. Both should confirm that GetDiagramNode still returns the first node for the repeated person, and a row without repeats should give connectors that use the registered containers.

@@ -264,24 +264,28 @@
 
                 ancestorsGroup.Add(node);
 
-                // A person who is already registered keeps the first container. The new node is
-                // still added to the group, and its connector later resolves through the earlier
-                // entry.
+                // Every drawn node gets its own container, so that an ancestor who appears more
+                // than once is connected at each place. The lookup keeps the container of the
+                // first appearance only.
+                var firstParentContainer = new NodeContainer(node, ancestorsGroup, returnColumn);
+
                 if (!PersonLookup.ContainsKey(node.Person))
                 {
-                    PersonLookup.Add(node.Person, new NodeContainer(node, ancestorsGroup, returnColumn));
+                    PersonLookup.Add(node.Person, firstParentContainer);
                 }
 
                 var secondNode = CreateNode(set.SecondParent, set.SecondParent.PrimaryName.FirstName == "Unknown" ? emptyNodeType : nodeType, true, 1);
 
                 ancestorsGroup.Add(secondNode);
 
+                var secondParentContainer = new NodeContainer(secondNode, ancestorsGroup, returnColumn);
+
                 if (!PersonLookup.ContainsKey(secondNode.Person))
                 {
-                    PersonLookup.Add(secondNode.Person, new NodeContainer(secondNode, ancestorsGroup, returnColumn));
-                }
-
-                AddParentSetConnections(set);
+                    PersonLookup.Add(secondNode.Person, secondParentContainer);
+                }
+
+                AddParentSetConnections(firstParentContainer, secondParentContainer);
             }
 
             // Returns the column if any node is a real person. When all nodes are Unknown
@@ -302,14 +306,14 @@
         }
 
         /// <summary>
-        /// A connector is added when either parent node is not of type Empty, and both branches
-        /// build the same connector. Only NodeType.Empty is tested, so SmallEmpty pairs still get
-        /// one.
-        /// </summary>
-        private void AddParentSetConnections(ParentSet set)
-        {
-            NodeContainer firstParentContainer = PersonLookup[set.FirstParent], secondParentContainer = PersonLookup[set.SecondParent];
-
+        /// Connects the two nodes of one drawn pair. The containers are those of the pair itself,
+        /// which differ from the PersonLookup entries when a parent already appears elsewhere in
+        /// the chart. A connector is added when either parent node is not of type Empty, and both
+        /// branches build the same connector. Only NodeType.Empty is tested, so SmallEmpty pairs
+        /// still get one.
+        /// </summary>
+        private void AddParentSetConnections(NodeContainer firstParentContainer, NodeContainer secondParentContainer)
+        {
             if (firstParentContainer.Node.NodeType != NodeType.Empty)
             {
                 _connections.Add(new ParentAncestorsConnector(true, firstParentContainer, secondParentContainer));
